Camera parameters whose `cameraMode` is spelled "ChangePosition" are not recognised, because the mode is only known under the misspelled name "ChangePostion". Anyone writing the data by hand with the correct spelling probably ends up with a zoom-in, with no warning. Both ways of reading a camera parameter should accept "ChangePosition" as that mode. Data using the existing spelling must load as before, and the name that gets written must not change.

Both readers handle the mode in the same way: if `cameraMode` is present, its text goes straight to `Utility.StringToEnum` with `CameraMode.ZoomIn` as the fallback. The member for moving the camera is spelled `ChangePostion`, and the level editor compares against it under that name. So the correct English spelling matches no member. I expect `StringToEnum` to return the fallback for an unknown name, since that is what the second argument is for, though its body still has to be checked. The result would be a quiet switch to another mode, not an error the author could act on.

Renaming the member is the obvious cure, but it is the wrong one here. The comment beside the parse says the name comes from `ToString`, so a rename would change what gets written and leave existing data with a name that no longer parses. It would also break the code that refers to `ChangePostion`. Adding a second member with the same numeric value looks gentler, but .NET does not promise which of two equal members `ToString` returns, so the written name could still shift. Accepting the extra spelling only on the way in avoids both problems.

The two readers carry the same parse line, so I want one private helper, `ParseCameraMode`, that both call. Otherwise the table path and the JSON path could drift apart and accept different names. It takes the raw value, calls `ToString` on it as the readers do today, compares it with the one alternative spelling, and hands everything else to `StringToEnum` with the same fallback. A null value under the key still fails on `ToString` just as it does now. The comparison is exact: "changeposition" in lower case is not the accepted alternative and gets whatever `StringToEnum` makes of it today. I prefer that to loosening the match for every mode, which would be a wider change than this gap calls for.

Take a table with `cameraMode` set to "ChangePosition". Under the present lines that string reaches `StringToEnum`, and the field most likely becomes `ZoomIn`; with the helper it becomes `ChangePostion`. A table holding "ChangePostion" takes the same route to `StringToEnum` as before, so its result does not move. The one difference a caller can notice is that data already containing the correct spelling starts to move the camera where it probably zoomed before, which is the point of the change.

Tests should pin the correct spelling through `DeserializeTable` and through the JSON `Deserialize`, the latter by way of a small subclass because it is protected. They should also load "ChangePostion" and "PathMove" to show that the known names survive, and an unknown name to hold the fallback in place. One more case is worth having: load "ChangePosition", serialize the result, and confirm that the written name is "ChangePostion", so that nobody later fixes the spelling on the output side by accident.

@@ -140,8 +140,9 @@
             base.DeserializeTable(data);
             if (data.ContainsKey("cameraMode"))
             {
-                // The name written by ToString is parsed back, with ZoomIn passed as the fallback.
-                cameraMode = Utility.StringToEnum(data["cameraMode"].ToString(), CameraMode.ZoomIn);
+                // The name written by ToString is parsed back, and the correct spelling of
+                // ChangePostion is accepted as well.
+                cameraMode = ParseCameraMode(data["cameraMode"]);
             }
             if (data.ContainsKey("delay"))
             {
@@ -182,6 +183,27 @@
 
 
         /// <summary>
+        /// Correct spelling of CameraMode.ChangePostion. It is accepted when reading only; the
+        /// member name stays as it is because stored data holds it.
+        /// </summary>
+        private const string ChangePositionName = "ChangePosition";
+
+        /// <summary>
+        /// Turns a stored mode name into a CameraMode, for both DeserializeTable and Deserialize.
+        /// Every name other than ChangePositionName is parsed as a member name, with ZoomIn passed
+        /// as the fallback.
+        /// </summary>
+        private static CameraMode ParseCameraMode(object value)
+        {
+            string name = value.ToString();
+            if (name == ChangePositionName)
+            {
+                return CameraMode.ChangePostion;
+            }
+            return Utility.StringToEnum(name, CameraMode.ZoomIn);
+        }
+
+        /// <summary>
         /// Parses the JSON text with MiniJSON_ForGC and applies the same keys and fallbacks as
         /// DeserializeTable. Unlike that method, it reads no paramType, so paramType keeps the
         /// value set by the constructor.
@@ -191,7 +213,7 @@
             Hashtable data = MiniJSON_ForGC.JsonDecode(json) as Hashtable;
             if (data.ContainsKey("cameraMode"))
             {
-                cameraMode = Utility.StringToEnum(data["cameraMode"].ToString(), CameraMode.ZoomIn);
+                cameraMode = ParseCameraMode(data["cameraMode"]);
             }
             if (data.ContainsKey("delay"))
             {
